ErstelleKundenAdresseAus is hard to change safely because it spells out the same decisions again and again. The blank check on adre_pofa appears four times, the empty check on adre_firma is repeated for salutation, title and infix, and most optional parts carry their own copy of the check-escape-append sequence. Anyone adjusting the address has to find every copy, and a missed one yields a letter that mixes street and post-box data. Each rule should be stated once. The generated address must stay exactly the same for every input, and the public methods must not change.

The address is put together in one long method, and most of its length is repetition. Street, house number, postcode and town are each chosen by their own ternary, and all four ask string.IsNullOrWhiteSpace(daten.adre_pofa). That is really one question, whether the letter goes to a post box, and the method asks it four times without giving it a name. Were one of the four checks altered alone, the output could pair a post-box number with the street postcode, and nothing in the code would object.

The second repeated decision concerns adre_firma. Salutation, title and infix each test their own value and then add string.IsNullOrEmpty(daten.adre_firma) to the condition. The third is mechanical: if a value is filled, escape it with WandleSonderZeichenInHtmlZeichenFuer and append it with a trailing space or a <br>. The contact name follows that shape as well, only with a different ending. A smaller fourth case is the pair firma and vorname, which both take one field and fall back to another when the first is blank.

I want each of these rules to exist once. For the post box, a local hatPostfach holds the answer and the four choices read it. I put the post-box side first in each ternary, because the name is positive and hatPostfach followed by the post-box value reads naturally. This swaps the two branches, so I have to check every one: adre_strasse, adre_Hausnummer, adre_plz and adre_ort belong to the false side, and the label, the empty house number, adre_plzpofa and adre_pofa_ort to the true side.

I consider an if/else that assigns all four variables in two groups. It also asks the question once, but it needs separate declarations, and it pulls the town away from where it is worked out today for no gain in clarity. Ternaries on a named flag keep the shape a reader already knows. The street text also contains an interpolation hole holding nothing but the literal colon and space; writing those characters directly in the string gives the same text.

The country code sits behind two nested ifs with nothing between them, so a single condition joined with && is equivalent. The order of the two checks does not matter, since neither has a side effect. The postcode still has to be chosen before this point, because the prefix goes on whichever postcode was selected, and that order stays.

A concrete post-box case: adre_pofa is "4711", adre_strasse "Hauptweg", adre_Hausnummer "5", adre_plz "12345", adre_plzpofa "12340" and adre_land "D". Today all four blank checks are false, so the street becomes the localized label followed by ": 4711", the house number is empty, and the postcode is "12340" and then "D-12340". With the flag, hatPostfach is true and each ternary takes its first branch, which gives the same three values. If adre_pofa is "   ", the current checks treat it as blank and use the street data; hatPostfach is then false and the result is again the street address with "D-12345".

For the company rule I need care, because the code uses two different tests on the same field. vorname falls back to adre_name2 when adre_firma is blank, which includes pure whitespace, while the salutation depends on IsNullOrEmpty. With adre_firma set to a single space, the present code prints adre_name2 but no salutation, title or infix. Whether that is intended is doubtful, but merging the two tests would change the letter, so ohneFirma keeps IsNullOrEmpty. I add a comment there so that nobody unifies the two by accident.

The optional parts go through a small private helper, _HtmlMitAbschluss, which takes the value and the ending. It returns an empty string for a null or empty value and otherwise the escaped value plus the ending. Appending an empty string leaves text untouched, so the check that writes the <br> after salutation and title still works, since it only looks at whether text is empty. With anre_kurz "Frau", adre_titel "Dr." and an empty adre_firma, text is "Frau Dr. " before that check both now and afterwards. With both values empty it stays empty and no <br> follows.

The helper tests for null or empty and not for whitespace, because that is what the conditions it replaces do. A title consisting of one space is written today and will still be written. It also never calls the escaping extension on a null value, just as the current guards prevent that for these optional fields.

I leave the contact position out of the helper. It runs WandleZeilenUmbruchInHtmlZeichenFuer before the escaping, so passing it through would mean calling that conversion before the helper has had a chance to check the value, and I would have to rely on how it treats null or empty input. A callback or an extra flag would cost more than the one block it saves. The contact name has no such step and fits as it is.

The two fallbacks for firma and vorname go through _WertOderErsatz, which returns the second argument when the first is null or whitespace. The replacement is returned as it is, even if it is null, so what reaches the later escaping is the same as before. Both helpers are private and static because they depend only on their arguments, and the leading underscore follows the naming already used for _DefaultAdressformat and _SetzeText.

Callers create the helper without arguments and run ErstelleKundenAdresseAus, then StandartTextFelderFuellen, then BelegTexteAufloesen; none of these signatures moves, so that keeps compiling. Tests should pin the exact KundenAnschrift for a street address, for a post box with its own postcode and town, and for a country code with an empty postcode, which must not gain a prefix. I would also cover a private person with salutation, title and infix, the same person with neither salutation nor title, and the adre_firma value of a single space, since that is where a later cleanup is most likely to shift the output.

@@ -47,43 +47,41 @@
         {
             // The company line falls back to adre_name1 when adre_firma2 is blank. The line
             // printed before it falls back to adre_name2 when adre_firma is blank.
-            var firma = string.IsNullOrWhiteSpace(daten.adre_firma2) ? daten.adre_name1 : daten.adre_firma2;
-            var vorname = string.IsNullOrWhiteSpace(daten.adre_firma) ? daten.adre_name2 : daten.adre_firma;
+            var firma = _WertOderErsatz(daten.adre_firma2, daten.adre_name1);
+            var vorname = _WertOderErsatz(daten.adre_firma, daten.adre_name2);
             // A filled adre_pofa switches street, postcode and town to the post-box fields. The
             // street becomes the localized "Postfach" label, ": " and the box number, and the
             // house number is left empty.
-            var strasse = string.IsNullOrWhiteSpace(daten.adre_pofa) ? daten.adre_strasse : $"{ElvoNex.Resourcen.StaticsResourcen.Resourcen["Postfach"] }{": "}{daten.adre_pofa}";
-            var hausNr = string.IsNullOrWhiteSpace(daten.adre_pofa) ? daten.adre_Hausnummer : "";
-            var plz = string.IsNullOrWhiteSpace(daten.adre_pofa) ? daten.adre_plz : daten.adre_plzpofa;
+            var hatPostfach = !string.IsNullOrWhiteSpace(daten.adre_pofa);
+            var strasse = hatPostfach ? $"{ElvoNex.Resourcen.StaticsResourcen.Resourcen["Postfach"]}: {daten.adre_pofa}" : daten.adre_strasse;
+            var hausNr = hatPostfach ? "" : daten.adre_Hausnummer;
+            var plz = hatPostfach ? daten.adre_plzpofa : daten.adre_plz;
             // The country code is added only when a postcode exists; for example, adre_land "D"
             // and plz "12345" give "D-12345".
-            if (!string.IsNullOrEmpty(daten.adre_land))
+            if (!string.IsNullOrEmpty(daten.adre_land) && !string.IsNullOrEmpty(plz))
             {
-                if (!string.IsNullOrEmpty(plz))
-                {
-                    plz = $"{daten.adre_land}-{plz}";
-                }
+                plz = $"{daten.adre_land}-{plz}";
             }
-            var ort = string.IsNullOrWhiteSpace(daten.adre_pofa) ? daten.adre_ort : daten.adre_pofa_ort;
+            var ort = hatPostfach ? daten.adre_pofa_ort : daten.adre_ort;
             string text = string.Empty;
             // Salutation, title and infix are written only when adre_firma is empty. The <br>
             // below ends their line only if salutation or title was written.
-            if (!string.IsNullOrEmpty(daten.anre_kurz) && string.IsNullOrEmpty(daten.adre_firma))
+            // Unlike the fallback for vorname, this check counts an adre_firma of only
+            // whitespace as filled.
+            var ohneFirma = string.IsNullOrEmpty(daten.adre_firma);
+            if (ohneFirma)
             {
-                text += $"{daten.anre_kurz.WandleSonderZeichenInHtmlZeichenFuer()} ";
-            }
-            if (!string.IsNullOrEmpty(daten.adre_titel) && string.IsNullOrEmpty(daten.adre_firma))
-            {
-                text += $"{daten.adre_titel.WandleSonderZeichenInHtmlZeichenFuer()} ";
+                text += _HtmlMitAbschluss(daten.anre_kurz, " ");
+                text += _HtmlMitAbschluss(daten.adre_titel, " ");
             }
             if (!string.IsNullOrEmpty(text))
             {
                 text += "<br>";
             }
             text += $"{vorname.WandleSonderZeichenInHtmlZeichenFuer()} ";
-            if (!string.IsNullOrEmpty(daten.adre_infix) && string.IsNullOrEmpty(daten.adre_firma))
+            if (ohneFirma)
             {
-                text += $"{daten.adre_infix.WandleSonderZeichenInHtmlZeichenFuer()} ";
+                text += _HtmlMitAbschluss(daten.adre_infix, " ");
             }
 
             text += firma.WandleSonderZeichenInHtmlZeichenFuer();
@@ -96,10 +94,7 @@
                 text += $"{daten.kdap_position.WandleZeilenUmbruchInHtmlZeichenFuer().WandleSonderZeichenInHtmlZeichenFuer()}<br>";
             }
 
-            if (!string.IsNullOrEmpty(daten.kdap_name))
-            {
-                text += $"{daten.kdap_name.WandleSonderZeichenInHtmlZeichenFuer()}<br>";
-            }
+            text += _HtmlMitAbschluss(daten.kdap_name, "<br>");
             text += $"{strasse.WandleSonderZeichenInHtmlZeichenFuer()} {hausNr}<br>{plz} {ort.WandleSonderZeichenInHtmlZeichenFuer()}";
 
             // The address goes into the [KundenAnschriftRetoure] text at its [KundenAnschrift]
@@ -112,5 +107,26 @@
             daten.KundenAnschrift = format.Replace("[KundenAnschrift]", text);
 
         }
+
+        /// <summary>
+        /// Returns ersatz when wert is null or consists only of whitespace, otherwise wert.
+        /// </summary>
+        private static string _WertOderErsatz(string wert, string ersatz)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? ersatz : wert;
+        }
+
+        /// <summary>
+        /// Escapes wert for HTML and appends abschluss unchanged. A null or empty wert gives an
+        /// empty string without abschluss.
+        /// </summary>
+        private static string _HtmlMitAbschluss(string wert, string abschluss)
+        {
+            if (string.IsNullOrEmpty(wert))
+            {
+                return string.Empty;
+            }
+            return $"{wert.WandleSonderZeichenInHtmlZeichenFuer()}{abschluss}";
+        }
     }
 }
